An attendance row cannot say how far its sign-in has got. The screen can tell whether to offer the signature pad, but not whether a member still has to be picked, a signature is still missing, or one is drawn but not yet saved. During a busy session that makes it easy to close with incomplete rows.

Each attendance should offer a short readable status covering those cases and the finished one. It must stay current in the UI as the member, signature image, signature path or unsaved signature changes. Nothing new may be stored or serialized.

The attendance class doubles as a view model, so the question "is this row finished?" belongs to it. The facts needed for an answer are already here: `MemberId`, `SignaturePath`, `SignatureImageBytes` and `PendingSignatureBytes`. What is missing is a member that combines them. The nearest thing is `CanDrawSignature`, which by its own comment is computed from the image bytes alone, so it knows nothing of the member, of a stored path or of a drawing that waits to be saved.

A combined value is only useful in a bound row if it refreshes itself, and that is where the present code falls short. `MemberId` and `SignatureImageBytes` go through `SetProperty` and raise notifications. `SignaturePath` and `PendingSignatureBytes` are plain auto-properties, so assigning them is silent. A status that reads all four would be right when first read and stale as soon as a signature is drawn or saved, which are the moments a user looks at it.

I therefore add one computed string, `SignInStatus`, and let every input announce it. There are five results: "Member and signature needed", "Member needed", "Signature needed", "Signature not saved" and "Complete". A missing item always wins over the unsaved state, because the user has to act on it, while an unsaved signature only needs the normal save.

Take a fresh row with an empty `MemberId` and no signature. Today nothing on it describes its progress. With the new property it reads "Member and signature needed". Setting `MemberId` to "M1" raises `MemberId` today and nothing else; afterwards it also raises `SignInStatus`, which now reads "Signature needed". Assigning a three-byte array to `PendingSignatureBytes` raises nothing at all today; with the new setter it raises `PendingSignatureBytes` and `SignInStatus`, and the text becomes "Signature not saved". Once `SignaturePath` is "sig.png" and the pending bytes are null again, the text is "Complete".

I considered computing this in the training view model instead. It already looks at each attendee's `PendingSignatureBytes` with a length test, so the data is reachable there. But it would need to watch four properties per attendee, two of which do not notify, and then push a text back for the row to show. The setters have to change in either case, and once they do, the entity can answer for itself with less machinery, in the same way `CanDrawSignature` does.

For the member part I test `MemberId` and leave `SelectedMemberName` out. The name is marked `[NotMapped]`, so it is display state that does not survive a reload, while the id is what ties the attendance to a person. A row with a typed name and no id should still ask for a member. Blank means null, empty or whitespace, so an id of "  " counts as missing too.

For the signature part any of three sources is enough: pending bytes, image bytes or a non-blank path. The path has to count by itself, because a saved row can carry a path before its image has been read into memory, and it would otherwise claim to need a signature until the file is loaded. Byte arrays count only when their length is greater than zero, so an empty array assigned as a reset behaves like null. I do not check that the file at the path exists; a getter that bindings call often should not touch the disk.

The consequence is that a row whose image is cleared while its path stays set still reads as signed. That matches what is stored, but I have to check how the signature is cleared on the screen. If that flow keeps the old path on purpose, the status reports the stored signature until the path is replaced or emptied. Likewise "Signature not saved" disappears only when the pending bytes are emptied after saving, which the view model probably does, since it looks for non-empty pending bytes across all attendees.

Turning two auto-properties into notifying ones is something callers can notice. Their names, types and accessors stay the same, so object initializers, bindings and assignments compile and store the same values. The difference is extra events for `SignaturePath`, `PendingSignatureBytes` and `SignInStatus`. The training view model compares `e.PropertyName` with specific names, so new names probably pass through it without effect, but that handler deserves a look. If the save path assigns `SignaturePath` from a background thread, the event is raised there too, and that should be checked as well.

Persistence needs care because this object is also stored and serialized. `SignInStatus` is a public getter, and System.Text.Json writes such properties by default, so it carries both `[NotMapped]` and `[JsonIgnore]`. `PendingSignatureBytes` keeps the same two attributes, and its backing field gets them as well, following the pattern already used for `_signatureImageBytes`. `SignaturePath` stays mapped and serialized under the same name, with a backing field in the pattern `MemberId` uses.

The member picker needs no logic of its own. Selecting a member assigns `MemberId` through its property, so the status follows from there. The comment beside that assignment mentions only the `MemberId` notification, so I extend it, and the header comment gets a sentence on the status. Each setter raises the status only when `SetProperty` reports a change, so a binding that writes the same value back causes no extra refresh. For arrays that comparison is by reference, which is harmless: a new array with equal content only triggers one more read.

A test should pin down the five texts, including a whitespace id and an empty array, and the precedence of "Member needed" over an unsaved signature. It should also subscribe to the change event and confirm that each of the four inputs raises `SignInStatus` once on a real change and not at all on a repeated value. A last check serializes a row and asserts that the status is absent from the JSON while `SignaturePath` is still present.

@@ -2,7 +2,8 @@
  * Holds one member's attendance at a training session and also serves as an editable view model.
  * It raises change notifications and keeps unmapped, non-serialized UI state for the signature
  * image and the member picker. Setting SelectedMember writes MemberId and a display name. Setting
- * it to null is ignored while a member id is stored.
+ * it to null is ignored while a member id is stored. SignInStatus describes what the row still
+ * needs; it is computed from the member and signature state and is never stored or serialized.
  */
 using CharitySync.Helpers;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,12 +22,30 @@
     public string MemberId
     {
         get => _memberId;
-        set => SetProperty(field: ref _memberId, newValue: value);
+        set
+        {
+            if (SetProperty(field: ref _memberId, newValue: value))
+            {
+                OnPropertyChanged(nameof(SignInStatus));
+            }
+        }
     }
 
     public string? Agency { get; set; }
     public string? County { get; set; }
-    public string? SignaturePath { get; set; }
+
+    private string? _signaturePath;
+    public string? SignaturePath
+    {
+        get => _signaturePath;
+        set
+        {
+            if (SetProperty(field: ref _signaturePath, newValue: value))
+            {
+                OnPropertyChanged(nameof(SignInStatus));
+            }
+        }
+    }
 
     public long? CreatedAtUtc { get; set; }
     public long? UpdatedAtUtc { get; set; }
@@ -49,11 +68,12 @@
         get => _signatureImageBytes;
         set
         {
-            // CanDrawSignature is computed from these bytes, so it is notified only when the bytes
-            // actually change.
+            // CanDrawSignature and SignInStatus are computed from these bytes, so they are notified
+            // only when the bytes actually change.
             if (SetProperty(field: ref _signatureImageBytes, newValue: value))
             {
                 OnPropertyChanged(nameof(CanDrawSignature));
+                OnPropertyChanged(nameof(SignInStatus));
             }
         }
     }
@@ -64,7 +84,21 @@
 
     [NotMapped]
     [JsonIgnore]
-    public byte[]? PendingSignatureBytes { get; set; }
+    private byte[]? _pendingSignatureBytes;
+
+    [NotMapped]
+    [JsonIgnore]
+    public byte[]? PendingSignatureBytes
+    {
+        get => _pendingSignatureBytes;
+        set
+        {
+            if (SetProperty(field: ref _pendingSignatureBytes, newValue: value))
+            {
+                OnPropertyChanged(nameof(SignInStatus));
+            }
+        }
+    }
 
     [NotMapped]
     private string? _selectedMemberName;
@@ -86,6 +120,30 @@
         set => SetProperty(field: ref _selectedMemberIndex, newValue: value);
     }
 
+    // Missing items come before the unsaved state, because the user has to act on them first.
+    [NotMapped]
+    [JsonIgnore]
+    public string SignInStatus
+    {
+        get
+        {
+            var hasMember = !string.IsNullOrWhiteSpace(MemberId);
+            var hasPendingSignature = PendingSignatureBytes is { Length: > 0 };
+            // The path counts by itself, because a saved row can have one before its image is loaded.
+            var hasSignature = hasPendingSignature
+                || SignatureImageBytes is { Length: > 0 }
+                || !string.IsNullOrWhiteSpace(SignaturePath);
+
+            return (hasMember, hasSignature) switch
+            {
+                (false, false) => "Member and signature needed",
+                (false, true) => "Member needed",
+                (true, false) => "Signature needed",
+                _ => hasPendingSignature ? "Signature not saved" : "Complete",
+            };
+        }
+    }
+
     [NotMapped]
     private MemberEntity? _selectedMember;
 
@@ -104,8 +162,8 @@
 
             if (SetProperty(field: ref _selectedMember, newValue: value))
             {
-                // Setting MemberId through its property also raises a change notification for
-                // MemberId.
+                // Setting MemberId through its property also raises change notifications for
+                // MemberId and SignInStatus.
                 MemberId = value?.MemberId ?? string.Empty;
                 // Trim removes the stray space when one part of the name is blank, so a missing
                 // first name leaves just the last name.
